A rock that follows its whole path without ever touching a collider or trigger is never destroyed. Once its path ends it keeps moving under physics for the rest of the game. A rock that misses should be removed on the same three-second timer as one that hits.

Right now the only way a rock gets removed is through `OnCollisionEnter2D` or `OnTriggerEnter2D`. Each one sets `delete` and starts `waitToDelete`, which waits `seconds` and then destroys the object. `MoveRock` moves the `TargetJoint2D` target through the points, waiting 0.02 seconds per point. When the loop runs out it disables the joint and returns. Nothing on that path starts the removal timer. So a rock whose path never meets anything is released from its joint, drifts under gravity and its current velocity, and stays in the scene forever. Every missed cast leaves behind an object with an `AudioSource` and a physics body.

One option is to call `Destroy` straight from the end of `MoveRock`. That would make a miss vanish instantly, while a hit lingers for three seconds. It would also bypass the guard that keeps a single timer per rock. Instead I move the guarded "set `delete`, start `waitToDelete`" block into one private helper. Both contact handlers and the end of `MoveRock` call it. The existing comment about setting the flag first moves with the block, so it stays true. The callers only use `SetTarget` and add the component, so nothing they rely on changes.

Edge cases. If `MoveRock` stops early because `delete` was set by a hit, the helper sees `delete` already true and does nothing, so there is still only one timer. If the path ends and the rock then hits something during the three-second wait, the handlers are also no-ops, so the timer is not restarted. `waitToDelete` disables the joint a second time, which is harmless. The header comment has to say that the end of the path also starts the timer.

Examples. A path of 50 points with no contact finishes stepping after about 1 second. Today the rock then persists indefinitely. After the change it is destroyed about 3 seconds later, roughly 4 seconds after `SetTarget`. A path of 50 points hit at the 10th step breaks out of the loop in both versions. The end-of-path call finds `delete` set, so the rock is destroyed 3 seconds after the hit, exactly as today. A test should check both cases.

@@ -1,9 +1,11 @@
 /*
  * Drives a rock spell that follows a given path and is removed three seconds after its first
- * contact. Start loads the spell data, sets the body's mass from it and plays a sound from an
+ * contact, or three seconds after the end of its path if it touches nothing. Start loads the
+ * spell data, sets the body's mass from it and plays a sound from an
  * AudioSource added at run time. SetTarget stores the path, and MoveRock steers a TargetJoint2D
  * through each point every 0.02 seconds. A collision or trigger sets delete, which ends the path
- * and starts the removal timer. FixedUpdate caps the speed at maxVelocity.
+ * and starts the removal timer. Reaching the end of the path without contact starts the same
+ * timer. FixedUpdate caps the speed at maxVelocity.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,13 +51,17 @@
             if (delete) break;
         }
         GetComponent<TargetJoint2D>().enabled = false;
+        // A rock that reaches the end of its path without touching anything would otherwise
+        // drift under physics forever, so it gets the same removal timer as a hit.
+        StartRemoval();
         yield return null;
     }
 
     void Update() {
 
     }
-    void OnCollisionEnter2D(Collision2D other)
+
+    void StartRemoval()
     {
         if (!delete) {
             // Set first so that only one removal timer runs.
@@ -64,12 +70,14 @@
         }
     }
 
+    void OnCollisionEnter2D(Collision2D other)
+    {
+        StartRemoval();
+    }
+
     void OnTriggerEnter2D(Collider2D other)
     {
-        if (!delete) {
-            delete = true;
-            StartCoroutine("waitToDelete");
-        }
+        StartRemoval();
     }
 
     IEnumerator waitToDelete()
